The reprint tests cover good input and a single unknown serial, but they leave the awkward inputs an operator actually produces untested. Nobody checks a blank or all-space entry, a work order the server does not know, a scanned id with stray spaces around it, or a print attempt on a grid that a failed check left empty. Each of these should end in a clear outcome: a refusal or the server's message, no rows, and nothing sent to the printer. Today a regression in any of them would pass unnoticed.

The `Check` helper types an id into `txtSN`, clicks `btnCheck`, and then pumps for up to 10000 ms. It returns once the grid has a real data row or once any message box has been answered. Good ids and the single unknown serial `NOPE-0001` are covered. In the first test, lowercase `sn2312000001` comes back as one row whose first cell is `SN2312000001`. `NOPE-0001` gives the box beginning "Có lỗi trong quá trình lấy thông tin" with "No packing history for NOPE-0001" in it, and an empty grid. After that the test stops. It never asks what the form does when an operator tries to print from the empty grid a failed check leaves behind.

That is the first gap. `Print` already supports a negative row, which clears the selection and selects nothing, and the form already has a refusal for this, "Vui lòng chọn giá trị muốn in". So inside the `NOPE-0001` block I print with "SN LABEL" and row -1, wait for that refusal, and assert that `Ui.Printed()` is empty. Row -1 is forced here, not a choice: with no rows, `grid.Rows[0]` would throw before the form even saw the click.

Second, only serials have been tried as unknown ids. A work order that the server does not know, such as `WO9999999`, should fail the same visible way, with the error box and no rows. It should not leave a silent empty grid. The `Check` helper depends on this. It only returns early on a row or a message box, so a silent failure would probably show up as a ten-second stall and a confusing assertion further on. I assert that the box carries the id and that `Rows(form)` is empty. I keep the id upper case because only the grid columns are shown to come back upper-cased. I do not want the test to assume the message echoes a normalised id.

Third, scanners often add spaces around what they read. The print theory is the natural place for this, because its `sn` parameter only goes into `Check`, and the expected `id` and template are independent of how the id was typed. A row that uses " sn2312000002 " and expects "RV5231200002" on an SN label covers padding and case together. It also proves the padded check lands on the same history row the print reads from. A separate fact would only repeat the same print assertions.

Fourth, blank input. For "" or "   ", `Check` must still return through its message-box branch. So I assert that `Ui.Messages` is not empty, and that none of the messages is the server-error box. That second assertion pins down that a blank id is refused on the form and never reaches the server as a lookup. The grid stays empty, and a follow-up print at row -1 again gives "Vui lòng chọn giá trị muốn in" with nothing printed. I make this a theory with two `InlineData` cases, because empty and whitespace-only are different strings for any trimming code.

On exact text: I do not assert the wording of the blank-input refusal, because no existing line establishes it. The server-error prefix and the selection refusal are both already used elsewhere, so those I can assert.

Consider a worked example. With " sn2312000002 " in the print theory, the current code has no such case, so nothing is exercised. With the new row, the form should load the history for `SN2312000002`, print `sn_label.txt` with `lblSN` "RV5231200002", and confirm "Reprint SN LABEL of RV5231200002". For `NOPE-0001`, the test currently ends at `Assert.Empty(Rows(form))`. Now it goes on to expect the selection refusal and zero printed labels.

Each new case runs in its own `Ui.Run("L1_REPRINT_01", ...)`, like the existing ones. `Ui.Messages` and `Ui.Printed()` are probably reset per run, which the existing `Assert.Empty(Ui.Printed())` checks already rely on. I touch neither `Check`, `Rows` nor `Print`, and I loosen no existing assertion.

@@ -55,6 +55,26 @@
                     // it.
                     Assert.Contains("No packing history for NOPE-0001", Ui.WaitMessage("Có lỗi trong quá trình lấy thông tin"));
                     Assert.Empty(Rows(form));
+                    // With nothing left to select, a print is refused and nothing reaches the
+                    // printer.
+                    Print(form, "SN LABEL", -1);
+                    Ui.WaitMessage("Vui lòng chọn giá trị muốn in");
+                    Assert.Empty(Ui.Printed());
+                }
+            });
+        }
+
+        [Fact]
+        public void Check_an_unknown_work_order_gives_the_server_message_and_no_rows()
+        {
+            Ui.Run("L1_REPRINT_01", () =>
+            {
+                using (var form = Check("WO9999999"))
+                {
+                    // An unknown work order fails like an unknown SN, with a box rather than a
+                    // silent empty grid.
+                    Assert.Contains("WO9999999", Ui.WaitMessage("Có lỗi trong quá trình lấy thông tin"));
+                    Assert.Empty(Rows(form));
                 }
             });
         }
@@ -78,6 +98,7 @@
         [InlineData("KEY LABEL", "key_label.txt", "KS2312000002", "SN2312000002")]
         [InlineData("GIFTBOX LABEL", "gift_label.txt", "RV5231200002", "SN2312000002")]
         [InlineData("SN LABEL", "sn_label.txt", "RV5231200301", "SN2312000301")] // its factory has no address
+        [InlineData("SN LABEL", "sn_label.txt", "RV5231200002", " sn2312000002 ")] // padded lower-case input
         public void Print_a_row_prints_that_label_and_confirms_the_reprint(string type, string template, string id, string sn)
         {
             Ui.Run("L1_REPRINT_01", () =>
@@ -213,5 +234,26 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Check_refuses_a_blank_id_without_asking_the_server(string id)
+        {
+            Ui.Run("L1_REPRINT_01", () =>
+            {
+                using (var form = Check(id))
+                {
+                    // Check returns on the first message box, so a blank id must show one rather
+                    // than leave the wait to run out, and it must not be the server's error box.
+                    Assert.NotEmpty(Ui.Messages);
+                    Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Có lỗi trong quá trình lấy thông tin"));
+                    Assert.Empty(Rows(form));
+                    Print(form, "SN LABEL", -1);
+                    Ui.WaitMessage("Vui lòng chọn giá trị muốn in");
+                    Assert.Empty(Ui.Printed());
+                }
+            });
+        }
     }
 }
